When loading prices in the Standardkalkulation import form throws an exception, the user gets the error message and then a dead form: the progress marquee keeps running and every control stays disabled, so even a retry or Cancel is impossible. A failed load should end the loading state just as a successful one does. Prices from the previous version or Leistungsbuch must not remain importable after the failure, so the list should then be empty. If the form cannot be set up at all when it opens, only Cancel should be usable. Successful loads behave as they do today.

Four places in this form run the same sequence: the data version handler, the Leistungsbuch handler, SetForm and the refresh button. Each awaits LoadDataKalkuliertePreiseAsync, calls SetSelectionToNewPrices, calls SetDataGridPosition and finally calls HideLoadingMode. The three event handlers call ShowLoadingMode themselves, while SetForm relies on the Load handler having called it already.

The fault is where HideLoadingMode stands. It is the last statement inside each try block, and the catch block only calls FormUtils.ShowMessageBoxError. Any exception from the load, the selection or the grid rebuild therefore jumps over it. ShowLoadingMode has made the marquee visible and called SetControlsEnabled(false), and nothing reverses either of those.

The Load handler has the same hole in a different shape. It shows the loading mode before awaiting CreateEurobauHandlerAsync and depends on SetForm to end it. If something throws before SetForm is reached, its catch shows the message and leaves the form locked. The comment on ShowLoadingMode claims that every caller pairs it with HideLoadingMode, which holds only when nothing fails.

The direct remedy would be a HideLoadingMode call in every catch. I don't want that, because it keeps four copies of a sequence whose cleanup has already gone wrong the same way four times. One method, ReloadPreiseAsync, can hold the sequence with HideLoadingMode in a finally block, and the callers pass only the status text and, for refresh, forceReload. The pairing then holds by construction.

Unlocking alone would open a worse problem. Suppose the user switches the version and the load throws. _dataCalc is never reassigned and SetDataGridPosition never runs, so the grid still lists the prices of the earlier version while the combo already shows the new one. Today the lock happens to stop anyone from acting on that mismatch. Once the controls come back, OK could write the old prices, and for an estimate table the stored history would probably carry the new version's name.

So the failure path also replaces _dataCalc with an empty KalkulierterPreisCollection and rebuilds the grid. An empty collection is safer than null, since SetDataGridPosition and the selection menus work on _dataCalc and probably don't tolerate a missing one, which is exactly what they would meet after a failed first load.

I considered emptying the list before each load, which would need no work in the catch. It would also blank the grid during every successful load, and that is a visible change nobody needs. Clearing only on failure leaves the ordinary case alone. I show the error first and clear afterwards, so the message reaches the user even if the rebuild has trouble of its own. The controls are still locked while the box is open, so the stale rows can't be used in that moment.

Take a form showing version "A" with 40 rows, where the user picks "B" and the load throws "Timeout". Under the present lines the box shows "Timeout", and afterwards the marquee is still visible, the controls are still disabled and the 40 rows of "A" sit beside a combo reading "B". Under the new lines the same box appears, then the grid has 0 rows, the marquee is hidden and the controls are enabled. The user can press refresh, which forces a download for "B", or pick "A" again. If the load of "B" succeeds instead, both variants go through the same steps in the same order and end unlocked with the rows of "B".

A failure in the Load handler needs different treatment. If creating the handler throws, _eh is still null and InitDataGridPosition has not run, so the grid has no columns. Re-enabling everything would let the user press refresh on a form that was never set up, which could only produce more errors. What the user needs then is a way out.

For that case ShowInitFailedMode first calls HideLoadingMode and then disables each control in tableLayoutPanel1 except buttonCancel. The order matters: the cancel button is a child of that panel, and a child of a disabled container can't be used whatever its own Enabled value is. If handler creation throws "Login", the present lines leave a running marquee and a dead Cancel; the new ones leave a quiet form with Cancel working. I would rather not call Close() there, because the exception can arrive synchronously while the form is still being loaded, and closing a WinForms form at that point is awkward for a non-modal form.

SetForm stays unawaited, so the report that follows it in Load still appears when it does now. It no longer needs async: it takes the table from priceTableSelector and starts ReloadPreiseAsync, discarding the task. Reading the selector's value moves out of SetForm's own try, but since SetForm is now an ordinary synchronous method, an exception there reaches Load's catch, which is the right place for it. ShowLoadingMode runs a second time on that path with the same text, which does no harm.

The Leistungsbuch handler keeps its own try. It assigns _lb and raises UpdateLeistungsbuch before loading, and a listener may throw. That happens before the loading mode starts, so nothing is locked then, and the message is shown as it is now. The administration form that opens this dialog passes its constructor arguments and subscribes to UpdatePreistabelle, UpdateLeistungsbuch and UpdateFormMain; I leave all of those signatures alone, and the event is still raised before the prices are reloaded.

Some comments have to follow. The file header says the controls are disabled during a load and should also say how that ends on failure. The remark in Load that SetForm ends the loading mode once the data is shown is too narrow once a failure ends it too, and the claim on ShowLoadingMode should describe the real pairing. The remark that Selected flags must be set before the grid is built belongs with the shared sequence.

CreateEurobauHandlerAsync is protected and virtual, so a test can override it to throw and then check that the marquee is hidden, buttonCancel is enabled and buttonRefresh is not. A second test should let the first load succeed and make a later one throw from each of the three triggers, then check that the grid is empty and the controls are usable. A third should confirm that a successful version change still ends unlocked with the new rows and the default selection, and that refresh still forces the download. The message box probably needs a substitute in such tests, since it would otherwise block them.

@@ -7,7 +7,9 @@
  * table, or a refresh, reruns the same chain: load prices into _dataCalc, reset their selection,
  * rebuild the grid. _dataCalc, _preisTable and _lb are shared by the grid builder and the OK
  * handler, which copies checked rows into the target dictionary. During a load the status strip
- * shows a marquee and the form's controls are disabled.
+ * shows a marquee and the form's controls are disabled. ReloadPreiseAsync runs this chain for all
+ * triggers and ends the loading mode on success and on failure; after a failure the list is empty.
+ * If the Load handler itself fails, only the cancel button stays usable.
  */
 using System;
 using System.ComponentModel;
@@ -170,8 +172,8 @@
                 lbSelector.ValueChanged += LbSelectorOnValueChanged;
 
 
-                // SetForm is not awaited. The lines below run as soon as it first awaits. SetForm
-                // ends the loading mode itself once the data is shown.
+                // The load started by SetForm is not awaited. The lines below run as soon as it
+                // first awaits. It ends the loading mode itself, whether it succeeds or fails.
                 SetForm();
 
                 // Only errors collected before SetForm's first await are shown here; SetForm
@@ -180,6 +182,8 @@
             }
             catch (Exception ex)
             {
+                // The form is only partly set up here, so it must not be unlocked as a whole.
+                ShowInitFailedMode();
                 FormUtils.ShowMessageBoxError(ex.Message);
             }
         }
@@ -190,22 +194,7 @@
         /// </summary>
         private async void ComboBoxDataVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ShowLoadingMode("Lade Standardkalkulation");
-                _dataCalc = await LoadDataKalkuliertePreiseAsync();
-
-                // The grid's checkbox column is filled from each price's Selected flag, so any
-                // selection this sets must be in place before SetDataGridPosition runs.
-                LogicPreistabelle.SetSelectionToNewPrices(_dataCalc, _preisTable, _preisDictionaryCalc, _preisDictionaryEst);
-
-                SetDataGridPosition();
-                HideLoadingMode();
-            }
-            catch (Exception ex)
-            {
-                FormUtils.ShowMessageBoxError(ex.Message);
-            }
+            await ReloadPreiseAsync("Lade Standardkalkulation");
         }
 
         /// <summary>
@@ -219,13 +208,7 @@
                 _lb = lbSelector.Value;
                 UpdateLeistungsbuch?.Invoke(this, new EventArgsTyped<Leistungsbuch?>(_lb));
 
-                ShowLoadingMode("Lade Standardkalkulation");
-                _dataCalc = await LoadDataKalkuliertePreiseAsync();
-
-                LogicPreistabelle.SetSelectionToNewPrices(_dataCalc, _preisTable, _preisDictionaryCalc, _preisDictionaryEst);
-
-                SetDataGridPosition();
-                HideLoadingMode();
+                await ReloadPreiseAsync("Lade Standardkalkulation");
             }
             catch (Exception ex)
             {
@@ -283,21 +266,44 @@
         /// Runs once from Load. It takes the value the price table selector settled on during
         /// InitControl, which may differ from the table passed to the constructor.
         /// </summary>
-        private async void SetForm()
+        private void SetForm()
+        {
+            _preisTable = priceTableSelector.Value;
+
+            // Deliberately not awaited; ReloadPreiseAsync reports its own errors.
+            _ = ReloadPreiseAsync("Lade Standardkalkulation");
+        }
+
+        /// <summary>
+        /// Loads the prices for the current Leistungsbuch and data version, applies the default
+        /// selection and rebuilds the grid. The loading mode always ends with this method. When
+        /// anything in the chain throws, the error is shown and the list is emptied.
+        /// </summary>
+        private async Task ReloadPreiseAsync(string statusText, bool forceReload = false)
         {
             try
             {
-                _preisTable = priceTableSelector.Value;
-                _dataCalc = await LoadDataKalkuliertePreiseAsync();
-
+                ShowLoadingMode(statusText);
+                _dataCalc = await LoadDataKalkuliertePreiseAsync(forceReload);
+
+                // The grid's checkbox column is filled from each price's Selected flag, so any
+                // selection this sets must be in place before SetDataGridPosition runs.
                 LogicPreistabelle.SetSelectionToNewPrices(_dataCalc, _preisTable, _preisDictionaryCalc, _preisDictionaryEst);
 
                 SetDataGridPosition();
+            }
+            catch (Exception ex)
+            {
+                FormUtils.ShowMessageBoxError(ex.Message);
+
+                // The selectors already show the new version or Leistungsbuch. Prices of the
+                // previous one must not stay in the list, or OK would import them.
+                _dataCalc = new KalkulierterPreisCollection();
+                SetDataGridPosition();
+            }
+            finally
+            {
                 HideLoadingMode();
-            }
-            catch (Exception ex)
-            {
-                FormUtils.ShowMessageBoxError(ex.Message);
             }
         }
 
@@ -523,20 +529,7 @@
         /// </summary>
         private async void buttonRefresh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ShowLoadingMode("Lade Standardkalkulationsdaten");
-                _dataCalc = await LoadDataKalkuliertePreiseAsync(forceReload: true);
-
-                LogicPreistabelle.SetSelectionToNewPrices(_dataCalc, _preisTable, _preisDictionaryCalc, _preisDictionaryEst);
-
-                SetDataGridPosition();
-                HideLoadingMode();
-            }
-            catch (Exception ex)
-            {
-                FormUtils.ShowMessageBoxError(ex.Message);
-            }
+            await ReloadPreiseAsync("Lade Standardkalkulationsdaten", forceReload: true);
         }
 
         #endregion
@@ -544,8 +537,9 @@
         #region Loading ______________________________________________________________________________________________________________________________
 
         /// <summary>
-        /// Shows the marquee and status text and locks the form's controls. Every caller pairs this
-        /// with HideLoadingMode after the grid is rebuilt.
+        /// Shows the marquee and status text and locks the form's controls. ReloadPreiseAsync
+        /// always ends this with HideLoadingMode; the Load handler leaves that to the load started
+        /// by SetForm, or calls ShowInitFailedMode when it fails.
         /// </summary>
         private void ShowLoadingMode(string statusText)
         {
@@ -564,6 +558,25 @@
             toolStripProgressBar.Visible = false;
 
             SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Ends the loading mode after a failed Load handler. The handler object or the grid columns
+        /// may be missing then, so the user can only cancel.
+        /// </summary>
+        private void ShowInitFailedMode()
+        {
+            // buttonCancel sits in tableLayoutPanel1, so the panel itself must be enabled again
+            // before its other controls are locked one by one.
+            HideLoadingMode();
+
+            foreach (Control? control in tableLayoutPanel1.Controls)
+            {
+                if (control != buttonCancel)
+                {
+                    control.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
